The Moon's horizon fade looks at the centre of the disc only. It ramps from zero to one over a narrow fixed band of height around the horizon. With the enlarged Moon this mod draws, the disc is wider than that band. The Moon can vanish while its upper half still stands above the horizon, and it reaches full strength while its lower part is still below. Callers should be able to choose a fade that follows how much of the displayed disc is above the horizon. The current behaviour stays the default.

Today `Build` sets `HorizonFade` with a single line. It applies `SmoothStep(-0.025f, 0.02f, snap.MoonDir.y)`, so the fade depends only on the sine of the disc centre's altitude. The fade is 0 when that sine is −0.025 or lower, which is roughly −1.43°. It is 1 when the sine is 0.02 or higher, roughly +1.15°. That band is about 2.6° wide, and it takes no account of how large the disc is drawn.

The size of the disc comes from a few lines above. `scale` is `vanillaMoonRadiusDeg * settings.MoonSizeScale` divided by the real mean radius. `MoonRadiusDisplayDeg` is the observer radius multiplied by that scale. In the test setup the vanilla radius is 2.578°, so the displayed radius is about 2.6° unless `MoonSizeScale` changes it. That makes the disc about 5.2° across, twice the width of the fade band.

This causes two visible errors. When the Moon sets, the centre drops below −1.43° while the upper limb is still more than a degree above the horizon, yet the fade is already 0. When it rises, the fade reaches 1 once the centre passes about +1.15°, but the lower limb is still more than a degree below the horizon. `MoonIlluminance01` is `light * snap.HorizonFade`, so the light the Moon gives off follows the same mismatch.

What fits better is the share of the disc's area above the horizon. I add a public helper, `DiscFractionAboveHorizon`, which takes the centre altitude and the vertical radius in degrees. It divides the altitude by the radius to get the centre's height in radii, clamped to −1..1, and calls it d. It returns the area of the circular segment above the chord at −d as a share of the disc: (acos(−d) + d·√(1−d²)) / π. For d = 0 this gives 0.5, for d = 1 it gives 1, and for d = −1 it gives 0. Between those points it rises smoothly without turning back, much as `SmoothStep` does. At the scale of a few degrees, treating the horizon as a straight chord across the disc is accurate enough.

Refraction matters here. `Flattening` is 1 when refraction is off. Otherwise it comes from `Atmosphere.VerticalFlattening` at the altitude before refraction, and the disc is squashed vertically by that amount. For an ellipse cut by a horizontal line, the share above the line depends only on the height divided by the vertical semi-axis. The horizontal semi-axis cancels. So I pass `MoonRadiusDisplayDeg * Flattening` as the vertical radius, and the helper needs to know nothing about ellipses.

For the altitude I use `snap.MoonAltitudeDeg`. It is computed just before the fade, from `snap.MoonDir`, after that direction has been rebuilt at the corrected altitude. It therefore already includes refraction when that setting is on, and parallax when both the astronomical position and parallax settings are on, so the fade matches where the disc is actually drawn. `MoonTrueDir` would be wrong here, because it skips both corrections.

I add the option as a trailing optional parameter, `bool limbHorizonFade = false`. I considered a new field on the settings object, but those settings are defined elsewhere and may be stored. An optional argument changes neither the settings nor any saved data, and the existing calls in the plugin and in the tests still compile and get exactly what they get today. The plugin can then pass the flag from whatever it decides to expose. I also add a short summary to `Build` that documents the new parameter.

I considered widening the existing `SmoothStep` band to the disc's radius instead. That would still be a heuristic, centred slightly below the horizon: the current band is at 0.5 when the sine is −0.0025. It also would not naturally reach 0 when the upper limb sets and 1 when the lower limb clears. The segment area has a meaning of its own, and it gives exactly those end points.

The helper needs a guard for a radius that is zero or negative, which happens if the state reports no radius. In that case it returns a step: 1 when the centre altitude is 0 or above, otherwise 0. Without the guard the division would produce an infinity or a NaN. An infinity would be clamped to ±1, but a NaN would pass through `Math.Max`/`Math.Min` and end up in `HorizonFade`. Very large radii are harmless because d is clamped.

Here is an example with a displayed radius of 2.58°, no flattening, and the centre at +1.29°. Under the current lines, the sine is about 0.0225, which is above 0.02, so `HorizonFade` is 1. Under the new lines with the option on, d is 0.5, acos(−0.5) is 2.0944 and 0.5·√0.75 is 0.4330. Their sum divided by π gives about 0.80, which matches the lower fifth of the disc being below the horizon.

Now the same disc with its centre at −1.29°. The current value is t = (−0.0225 + 0.025)/0.045 ≈ 0.055, which gives t²(3 − 2t) ≈ 0.009, so the disc is almost invisible. The new value is about 1 − 0.80 = 0.20, since a fifth of the disc is still above the horizon. At −2.58° both methods give 0, and at +2.58° both give 1.

Other values stay as they are. `NightOpacity` and `MoonSkyBrightness01` describe the brightness of the sky rather than the visible disc, so they keep their twilight band. `Moonlight01` keeps its broad gate on `MoonTrueDir`. `SkyFogVisibility` is unchanged. `MoonIlluminance01` still multiplies by `HorizonFade`, so with the option on it scales with the visible share of the disc. I update the comment there and the summary at the top of the file so both say so.

The renderer probably uses `HorizonFade` as disc alpha. With the option, the whole disc fades together as a proxy for being cut off by the horizon, rather than being clipped. That is an accepted approximation, and the illuminance becomes physically sensible. Because the helper is public, a renderer that wants a hard horizon mask can use it directly.

Tests should pin the helper to 0.5 at altitude 0, 1 and 0 at ±radius and beyond, and about 0.8045 at half a radius. It should rise monotonically and match the segment formula at the flattened radius. The step case should give 1 at altitude 0 and 0 just below when the radius is 0. A `Build` call without the new argument should still give `HorizonFade` from the centre band. With the argument set to true, `HorizonFade` should equal the helper's value for `MoonAltitudeDeg` and `MoonRadiusDisplayDeg * Flattening`.

@@ -5,7 +5,8 @@
  * moves off that circle toward the frame's pole axis by a latitude. Build scales real angular
  * sizes to the display size, remaps the eclipse separation, applies parallax and refraction,
  * projects the Sun and the Earth's shadow onto the Moon's disc, and then derives the fade and
- * brightness values. SmoothStep is the shared Hermite ramp.
+ * brightness values, optionally fading the Moon at the horizon by the visible share of its disc.
+ * DiscFractionAboveHorizon gives that share and SmoothStep is the shared Hermite ramp.
  */
 using System;
 using BepInEx;
@@ -61,9 +62,32 @@
 			return separation + abruptness * Math.Exp(-(separation - limit) / scaleLength);
 		}
 
+		/// <summary>
+		/// Share of a disc's area that lies above the horizon, from the altitude of its centre
+		/// and its vertical radius in degrees: 0.5 with the centre on the horizon, 1 once the
+		/// lower limb has risen and 0 once the upper limb has set. A radius of zero or less
+		/// gives a step at the horizon.
+		/// </summary>
+		public static float DiscFractionAboveHorizon(double centreAltitudeDeg,
+			double verticalRadiusDeg)
+		{
+			if (verticalRadiusDeg <= 1e-9) return centreAltitudeDeg >= 0.0 ? 1f : 0f;
+			// Height of the centre above the horizon in vertical radii. The horizon is taken as
+			// a straight chord across the disc, which its small angular size allows; a disc
+			// flattened vertically gives the same share as a circle of its vertical radius.
+			double d = Math.Max(-1.0, Math.Min(1.0, centreAltitudeDeg / verticalRadiusDeg));
+			// Circular segment above the chord at −d, as a share of the whole disc area.
+			return (float)((Math.Acos(-d) + d * Math.Sqrt(1.0 - d * d)) / Math.PI);
+		}
+
+		/// <summary>
+		/// Builds the snapshot. With limbHorizonFade the horizon fade follows the share of the
+		/// displayed, refraction-flattened disc above the horizon instead of the centre height.
+		/// </summary>
 		public static MoonSnapshot Build(LunarState state, float sunAngle, float dayFraction,
 			float vanillaMoonRadiusDeg, float fogHeightMin, float fogHeightMax,
-			PluginSettings settings, double visualSolarSeparationDeg)
+			PluginSettings settings, double visualSolarSeparationDeg,
+			bool limbHorizonFade = false)
 		{
 			MoonSnapshot snap = new MoonSnapshot();
 			snap.Valid = true;
@@ -194,7 +218,13 @@
 			snap.SunAltitudeDeg = Mathf.Asin(Mathf.Clamp(snap.SunDir.y, -1f, 1f)) * Mathf.Rad2Deg;
 			// Opacity is 1 with the Sun at y ≤ −0.12 and 0 at y ≥ 0.04.
 			snap.NightOpacity = 1f - SmoothStep(-0.12f, 0.04f, snap.SunDir.y);
-			snap.HorizonFade = SmoothStep(-0.025f, 0.02f, snap.MoonDir.y);
+			// By default the fade follows the disc centre across a fixed band. With the limb
+			// option it follows the share of the displayed, refraction-flattened disc that is
+			// still above the horizon, so a large Moon rises and sets limb by limb.
+			snap.HorizonFade = limbHorizonFade
+				? DiscFractionAboveHorizon(snap.MoonAltitudeDeg,
+					snap.MoonRadiusDisplayDeg * snap.Flattening)
+				: SmoothStep(-0.025f, 0.02f, snap.MoonDir.y);
 			float span = fogHeightMax - fogHeightMin;
 			// A fog height span of zero or less leaves the Moon fully visible.
 			snap.SkyFogVisibility = span > 0.0001f
@@ -217,6 +247,8 @@
 			double extinction = settings.AtmosphericExtinction
 				? transmittance.Luminance / Atmosphere.Transmittance(90.0).Luminance : 1.0;
 			double light = Math.Max(0.0, state.RelativeBrightness) * extinction;
+			// Follows the horizon fade, so with the limb option the light scales with the visible
+			// share of the disc.
 			snap.MoonIlluminance01 = (float)light * snap.HorizonFade;
 			// The moonlit sky fades with the Moon's height over the same twilight band as the
 			// daylight with the Sun's.
